The character panel can only be closed with Escape. It has no close control on screen, so a mouse-only player who opens it is stuck behind the pause. There is also no keyboard shortcut to open it; the portrait button is the only way in.

The panel should get a visible close control. A single key, C by default, should open the panel when the portrait button would accept a click and close it when it is open. Every way of closing must lift the pause the panel set. The rules for when the panel may open must stay the same.

Today the panel has one way in and one way out. OnGUI draws the portrait button only when `ConversationController.ConversationState == 0`, `UMStats.Paused` is false and `Shown` is false. A click counts only when `PressDelay == 0` and `InGameMen.DeathMenShow == false`, and then it calls `ShowSk`. The only way out is in Update: `Shown && Input.GetKeyDown(KeyCode.Escape)` clears `Shown` and `UMStats.CustomPause`. While the panel is up, OnGUI draws the frame texture and a `UMLang.Stats` button whose handler is empty. Nothing on screen closes the panel. A player using only the mouse opens it and then has to find the keyboard, or stays paused.

The cause is that closing is written inline, in one place, tied to one key. Adding more ways to close would copy the same two assignments several times. That invites a later path that clears `Shown` but forgets `CustomPause`, or the other way round. So I want one static `HideSk` next to `ShowSk`. It is the single place where the panel closes and the pause is lifted. Update calls it for Escape and for the toggle key, and OnGUI calls it for the close button.

`HideSk` returns early when `Shown` is already false. Otherwise a stray call, from a second Skills instance or a future caller, would set `UMStats.CustomPause = false` while some other system owns that pause. The current Escape branch already only acts when `Shown` is true, so the guard keeps that behaviour rather than adding a new rule.

The same thinking applies to opening. The click condition is split across two `if`s in OnGUI: visibility in the outer one, `PressDelay` and the death menu in the inner one. A keyboard shortcut has to respect exactly the same rules, or players could open the panel mid-conversation or under the death menu with a key. So I gather the five conditions into one public static `CanOpen` and use it for both the click and the key.

The outer visibility `if` in OnGUI stays as it is, because it decides drawing, not input. The inner check becomes `GUI.Button(...) && CanOpen()`. That repeats the visibility terms, but they are cheap and the result is the same. I also considered keeping the inner condition as it is and only calling `CanOpen` from Update. I rejected that, because two copies of the rule are what I am trying to avoid.

The toggle key lives in a public static `ToggleKey` field, defaulting to `KeyCode.C`. It is marked `[NonSerialized]` like the other statics, and since it is public, a settings screen could rebind it later without touching this class. In Update, when `Shown` is true, either `KeyCode.Escape` or `ToggleKey` calls `HideSk`. When it is false, `ToggleKey` calls `ShowSk` only if `CanOpen()` holds. I use `else if` so that one key press cannot close and reopen the panel in the same frame. `GetKeyDown` is true for only one frame, so holding C does not flicker the panel.

Only the toggle key opens the panel. Escape keeps its current meaning of close only, since it probably opens other menus elsewhere. `PressDelay` still counts down first in Update, so the key respects the same start-up delay as the click.

For the close control I add a private `CloseR` rect, built in Start next to the others. It uses screen fractions, like the existing rects. `RamkaR` spans x from 0.02 to 1.0 of the width, starting at 0.1 of the height. The close rect sits at `RamkaR.x + RamkaR.width - Screen.width * 0.06f`, which is 0.94 of the width, and `RamkaR.y + Screen.height * 0.01f`, at 0.11 of the height. Its size is 0.05 of the width on both sides, so it stays inside the frame's top-right corner. That corner is far from `SkButtonR`, which starts at x 0.01, so the two never compete for a click. There is no localized "close" string in `UMLang` that I can rely on, so the label is "X". It is drawn in the same `LocalMen` style as the Stats button, after that button, so it is on top if they ever overlap.

Two examples make the difference concrete. First: `PressDelay` has reached 0, no conversation is running, nothing is paused and the panel is closed. The player presses C. Today nothing happens. With the change, `CanOpen()` is true, `ShowSk` runs, `Shown` and `UMStats.CustomPause` become true, and `ConversationState` is forced to 0 as before. Second: the panel is open and the player clicks the X. Today there is no such control and the panel stays open. With the change, `HideSk` sets `Shown` and `CustomPause` back to false, and on the next OnGUI pass the portrait button is drawn again if nothing else is paused. Escape gives the same result as today. Pressing C during the first frames while `PressDelay` is still above 0, or while `DeathMenShow` is true, still does nothing.

Comments need updating too. The file header says Escape is the way out, and the `ShowSk` summary says `CustomPause` stays set until Escape clears it in Update. Both become false, so I rewrite them to name the toggle key, the close button and `HideSk`. The `PressDelay` summary now says it gates the key as well as clicks. Existing callers are unaffected. Tests that reset `Skills.Shown`, `Skills.PressDelay` and the pause flags set public statics whose names and types stay the same.

A test should cover four behaviours. With all flags cleared and `PressDelay` at 0, `CanOpen()` is true. Setting any one of `ConversationState`, `UMStats.Paused`, `Skills.Shown`, `InGameMen.DeathMenShow`, or a positive `PressDelay` makes it false. `ShowSk` followed by `HideSk` leaves both `Shown` and `CustomPause` false. Calling `HideSk` while the panel is closed leaves a `CustomPause` set by someone else untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws a character button showing the player's portrait. Pressing it opens a character panel and
- * pauses the game through UMStats.CustomPause; Escape closes the panel and lifts that pause. The
- * button shows only when no conversation is running, the game is not paused and the panel is
- * closed, and clicks are ignored while the death menu is up.
+ * Draws a character button showing the player's portrait. Pressing it, or the toggle key, opens a
+ * character panel and pauses the game through UMStats.CustomPause; Escape, the toggle key or the
+ * close button in the panel's corner closes the panel and lifts that pause. The button shows only
+ * when no conversation is running, the game is not paused and the panel is closed, and clicks and
+ * the toggle key are ignored while the death menu is up.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,17 @@
 
 	/// <summary>
 	/// Counts down by one each Update frame and is shared by all instances. With the default of 10,
-	/// clicks on the button are ignored for the first ten frames.
+	/// clicks on the button and presses of the toggle key are ignored for the first ten frames.
 	/// </summary>
 	[NonSerialized]
 	public static int PressDelay = 10;
+
+	/// <summary>
+	/// Key that opens the character panel when the button would accept a click, and closes it when
+	/// it is open.
+	/// </summary>
+	[NonSerialized]
+	public static KeyCode ToggleKey = KeyCode.C;
 
 	private Rect SkMenR;
 
@@ -35,6 +43,8 @@
 
 	private Rect RamkaR;
 
+	private Rect CloseR;
+
 	[NonSerialized]
 	public static GUIStyle EmptyGUI;
 
@@ -47,6 +57,7 @@
         SkMenR = new Rect(Screen.width * 0.1f, Screen.height * 0.15f, Screen.width * 0.8f, Screen.height * 0.1f);
         SkButtonR = new Rect(Screen.width * 0.01f, Screen.height * 0.15f, Screen.width * 0.1f, Screen.width * 0.1f);
         RamkaR = new Rect(Screen.width * 0.02f, Screen.height * 0.1f, Screen.width * 0.98f, Screen.height * 0.9f);
+        CloseR = new Rect(RamkaR.x + RamkaR.width - Screen.width * 0.06f, RamkaR.y + Screen.height * 0.01f, Screen.width * 0.05f, Screen.width * 0.05f);
 	}
 
 	public void Update()
@@ -55,10 +66,16 @@
 		{
 			PressDelay--;
 		}
-		if (Shown && Input.GetKeyDown(KeyCode.Escape))
+		if (Shown)
 		{
-			Shown = false;
-			UMStats.CustomPause = false;
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(ToggleKey))
+			{
+				HideSk();
+			}
+		}
+		else if (CanOpen() && Input.GetKeyDown(ToggleKey))
+		{
+			ShowSk();
 		}
 	}
 
@@ -70,7 +87,7 @@
 		    GUI.DrawTexture(SkButtonR, CharacterPortrait);
 			// The portrait is drawn over the button texture, and an invisible button in the same
 			// rect takes the click.
-			if (GUI.Button(SkButtonR, string.Empty, EmptyGUI) && PressDelay == 0 && InGameMen.DeathMenShow == false)
+			if (GUI.Button(SkButtonR, string.Empty, EmptyGUI) && CanOpen())
 		    {
 			    ShowSk();
 			}
@@ -81,12 +98,16 @@
 			if (GUI.Button(SkMenR, UMLang.Stats, LocalMen))
 		    {
 			}
+			if (GUI.Button(CloseR, "X", LocalMen))
+			{
+				HideSk();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Setting ConversationState to 0 ends any conversation before the panel shows. CustomPause
-	/// stays set until Escape clears it in Update.
+	/// stays set until HideSk clears it.
 	/// </summary>
 	public static void ShowSk()
 	{
@@ -95,4 +116,28 @@
 		Skills.Shown = true;
 		UMStats.CustomPause = true;
 	}
+
+	/// <summary>
+	/// Closes the panel and lifts the pause that ShowSk set. Does nothing when the panel is closed,
+	/// so it never clears a CustomPause that something else set.
+	/// </summary>
+	public static void HideSk()
+	{
+		if (!Shown)
+		{
+			return;
+		}
+		Skills.Shown = false;
+		UMStats.CustomPause = false;
+	}
+
+	/// <summary>
+	/// True when the character button is visible and would accept a click: no conversation, no
+	/// pause, panel closed, PressDelay run out and the death menu not up.
+	/// </summary>
+	public static bool CanOpen()
+	{
+		return ConversationController.ConversationState == 0 && !UMStats.Paused && !Shown
+			&& PressDelay == 0 && InGameMen.DeathMenShow == false;
+	}
 }
